Restarting, updating firmware, triggering an auxiliary output, refreshing the BLE scan list, clearing RSSI samples and generating a new password can each be asked of only one controller at a time. Anyone servicing a whole site writes their own loop, and when the connection drops halfway they lose track of which controllers were already handled. Let the controller client take a set of controllers for these six operations. It should report who accepted, who refused and who is unconfirmed, and hand back a communication failure or timeout alongside that. Repeated controllers count once. Single-controller calls and the service contract stay unchanged.

The header comment describes this client accurately: each method makes one call on Channel and passes the result through. For reads that is all anyone needs. For commands such as restart or firmware update it means the unit of work is always a single controller, while the person issuing the command probably thinks in terms of a site or a rollout. The loop between those two views is left to every caller.

That loop looks trivial until something goes wrong. The commands have three possible endings rather than two: the service says true, the service says false, or the call throws. A plain foreach around RestartController handles the first two if the author remembers to look at the bool, and on the third it exits with an exception that says nothing about the controllers already restarted. For a restart or a new password, starting again from the top is not harmless, because the ones that succeeded would be hit a second time.

Take three controllers A, B and C, where the service accepts A, refuses B and times out on C. Today a caller looping over RefreshBleScanList gets true, then false, then a TimeoutException, and whatever was learned about A and B survives only if the caller kept it. With the set-wide call the caller gets one object back: Accepted holds A, Refused holds B, Unconfirmed holds C, and Failure is that TimeoutException.

I want this in the client and not in the service contract. A new operation on IControllerService would need a matching server, and an older server would reject it. Building the set-wide calls from the existing single operations needs nothing new on the wire. The price is one round trip per controller, which is the same price a hand-written loop pays now.

The consequence is that code typed against IControllerService does not see the new methods. The class summary currently says the contract is enough to use this proxy without naming the class, which would become only partly true, so I qualify it. The header's claim of one call per method needs the same care: it still holds for contract methods, but the set-wide ones make one call per controller.

For the shape of the answer I considered returning just the refused controllers, or a dictionary of bools. Neither has room for a controller whose outcome is unknown, and that is the case that makes the loop hard. Letting the exception escape has the same defect, since the partial results vanish with it. A small result type with three lists and the failure covers every ending, and each distinct key lands in exactly one list.

The run stops at the first communication failure or timeout. After many of those the channel is faulted, so further calls would fail one after another for no gain, and with timeouts each could take a long wait. It does mean that a FaultException, which derives from CommunicationException and may concern only one controller, also ends the run. I accept that: the caller has the failure in hand and the remaining keys in Unconfirmed, and can decide whether to go on. Guessing from the exception type whether the channel is still healthy seems worse.

Unconfirmed therefore mixes two situations, and the comment has to say so. Its first entry is the controller whose call failed, and the service may or may not have acted on it. Everything after it was never sent. Keeping the order makes that distinction usable without a fourth list. A queue gives me this almost for free: I look at the head, make the call, and take the key off only once an answer has come back, so whatever is left in the queue at a failure is precisely the unconfirmed set.

Only CommunicationException and TimeoutException are captured. Anything else, such as an ObjectDisposedException from using a closed client, is a programming mistake and should surface as it would from a single call. The reverse side is that a caller of the set-wide methods must look at Failure, because a dropped connection no longer announces itself by throwing. That is a real difference from the single calls, so it belongs in the documentation of the result.

Duplicates matter more here than in a read. If a selection contains A, A and B, a naive loop restarts A twice or generates two passwords for it in a row. Applying Distinct before filling the queue turns that into two calls, one for A and one for B. Filling the queue up front also means the incoming sequence is fully enumerated before the first command goes out, so a lazy query that throws does so before any controller has been touched. An empty set makes no calls and yields three empty lists with a null Failure.

The header already notes that controllers are addressed by integer id in some calls and by Guid in others. Clearing RSSI samples is on the integer side, while restart, firmware, auxiliary output, scan list and password are on the Guid side. Making the result and the helper generic over the key lets both sides share one piece of logic, and I do not have to convert between keys, which would cost an extra lookup per controller.

ClearRssiSamplesForController also differs in returning nothing. There is no refusal to record, so a call that returns counts as accepted and Refused is always empty. I would sooner state that in its comment than invent a separate result type for one operation. It gains from the same treatment because a failure halfway through is just as opaque there.

Each set-wide method goes through the existing single method of this class and not straight to Channel. The arguments then take one path whether a controller is addressed alone or in a set, and Channel is evaluated inside the guarded call, so a failure to open the connection lands in Failure too. I give the methods their own names and do not overload the single ones, which keeps existing calls and method-group uses binding exactly as they do now. The calls stay sequential: running them in parallel over one channel would blur the ordering that Unconfirmed depends on.

A test needs a fake service behind the client that can answer true, answer false or throw for a given key. The important cases are the A, B, C run above, a failure on the first of several controllers leaving all of them in Unconfirmed with only one call made, a repeated Guid causing a single call, and an empty set causing none. I would also pin that a non-communication exception still escapes, and that firmware id, output number, timing and the osRestart flag reach every call unaltered.

@@ -1,6 +1,8 @@
 /*
  * Forwards the controller operations of IControllerService to the base class's Channel, one call
- * per method, with arguments and results passed through as they are. Controllers are addressed in
+ * per contract method, with arguments and results passed through as they are. The methods that
+ * return a ControllerBatchResult are not on the contract: they take a set of controllers, make
+ * one such call for each and collect the answers. Controllers are addressed in
  * two ways. Record calls use integer ids. Calls such as IsControllerConnected, UpdateFirmware,
  * RestartController and GenerateNewPassword use Guids. A caller holding only one kind of key may
  * need GetController or GetControllerByControllerGuid first to get the other.
@@ -13,6 +15,7 @@
 using Sytaro.Core.Enums;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
 
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// Because it implements IControllerService, code typed against the contract can use this proxy
-/// without naming the class.
+/// without naming the class. The methods returning a ControllerBatchResult are the exception: the
+/// contract does not have them, so they are reached through this class only.
 /// </summary>
 public class ControllerClient : OperatorUserClientBase<IControllerService>, IControllerService
 {
@@ -122,6 +126,15 @@
 		return Channel.UpdateFirmware(controllerGuid, controllerFirmwareId);
 	}
 
+	/// <summary>
+	/// Sends the same firmware to each controller in turn, with one UpdateFirmware call per
+	/// distinct Guid.
+	/// </summary>
+	public ControllerBatchResult<Guid> UpdateFirmwareOnControllers(IEnumerable<Guid> controllerGuids, int controllerFirmwareId)
+	{
+		return SendToEach(controllerGuids, controllerGuid => UpdateFirmware(controllerGuid, controllerFirmwareId));
+	}
+
 	public IEnumerable<ControllerLogFile> GetLogFiles(int controllerId)
 	{
 		return Channel.GetLogFiles(controllerId);
@@ -143,6 +156,11 @@
 	public bool TriggerAuxOutput(Guid controllerGuid, int outputNumber, ActionAuxOutputTiming actionAuxOutputTiming)
 	{
 		return Channel.TriggerAuxOutput(controllerGuid, outputNumber, actionAuxOutputTiming);
+	}
+
+	public ControllerBatchResult<Guid> TriggerAuxOutputOnControllers(IEnumerable<Guid> controllerGuids, int outputNumber, ActionAuxOutputTiming actionAuxOutputTiming)
+	{
+		return SendToEach(controllerGuids, controllerGuid => TriggerAuxOutput(controllerGuid, outputNumber, actionAuxOutputTiming));
 	}
 
 	public Controller GetControllerByControllerGuid(Guid controllerGuid)
@@ -159,18 +177,109 @@
 		return Channel.RestartController(controllerGuid, osRestart);
 	}
 
+	/// <summary>
+	/// Restarts the controllers one after another, not at the same moment; osRestart applies to
+	/// all of them.
+	/// </summary>
+	public ControllerBatchResult<Guid> RestartControllers(IEnumerable<Guid> controllerGuids, bool osRestart)
+	{
+		return SendToEach(controllerGuids, controllerGuid => RestartController(controllerGuid, osRestart));
+	}
+
 	public bool RefreshBleScanList(Guid controllerGuid)
 	{
 		return Channel.RefreshBleScanList(controllerGuid);
 	}
 
+	public ControllerBatchResult<Guid> RefreshBleScanLists(IEnumerable<Guid> controllerGuids)
+	{
+		return SendToEach(controllerGuids, RefreshBleScanList);
+	}
+
 	public void ClearRssiSamplesForController(int controllerId)
 	{
 		Channel.ClearRssiSamplesForController(controllerId);
 	}
 
+	/// <summary>
+	/// The service gives no answer to a clear, so every call that returns counts as accepted and
+	/// Refused is always empty.
+	/// </summary>
+	public ControllerBatchResult<int> ClearRssiSamplesForControllers(IEnumerable<int> controllerIds)
+	{
+		return SendToEach(controllerIds, controllerId =>
+		{
+			ClearRssiSamplesForController(controllerId);
+			return true;
+		});
+	}
+
 	public bool GenerateNewPassword(Guid controllerGuid)
 	{
 		return Channel.GenerateNewPassword(controllerGuid);
 	}
+
+	public ControllerBatchResult<Guid> GenerateNewPasswords(IEnumerable<Guid> controllerGuids)
+	{
+		return SendToEach(controllerGuids, GenerateNewPassword);
+	}
+
+	/// <summary>
+	/// Stops at the first communication failure or timeout, since the channel is often unusable
+	/// after one. A key leaves the queue only once its call has been answered, so what remains
+	/// there is what the caller cannot be sure of.
+	/// </summary>
+	private static ControllerBatchResult<TKey> SendToEach<TKey>(IEnumerable<TKey> controllerKeys, Func<TKey, bool> send)
+	{
+		var pending = new Queue<TKey>(controllerKeys.Distinct());
+		var accepted = new List<TKey>();
+		var refused = new List<TKey>();
+		Exception failure = null;
+
+		while (pending.Count > 0 && failure == null)
+		{
+			try
+			{
+				var answers = send(pending.Peek()) ? accepted : refused;
+				answers.Add(pending.Dequeue());
+			}
+			catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+			{
+				failure = ex;
+			}
+		}
+
+		return new ControllerBatchResult<TKey>(accepted, refused, pending.ToList(), failure);
+	}
 }
+
+/// <summary>
+/// What became of each controller in a call made for a set of them. Every distinct key handed in
+/// is in exactly one of the three lists. Check Failure: a communication failure or timeout is
+/// reported there and not thrown.
+/// </summary>
+public class ControllerBatchResult<TKey>
+{
+	internal ControllerBatchResult(IReadOnlyList<TKey> accepted, IReadOnlyList<TKey> refused, IReadOnlyList<TKey> unconfirmed, Exception failure)
+	{
+		Accepted = accepted;
+		Refused = refused;
+		Unconfirmed = unconfirmed;
+		Failure = failure;
+	}
+
+	public IReadOnlyList<TKey> Accepted { get; }
+
+	public IReadOnlyList<TKey> Refused { get; }
+
+	/// <summary>
+	/// Empty unless Failure is set. The first entry is the controller whose call failed, which the
+	/// service may or may not have acted on; the entries after it were never sent.
+	/// </summary>
+	public IReadOnlyList<TKey> Unconfirmed { get; }
+
+	/// <summary>
+	/// The exception that ended the run early, or null when every controller was answered for.
+	/// </summary>
+	public Exception Failure { get; }
+}
